The tutorial overlay can only leave a fixed 80-unit square clickable. Tutorial steps that point at a wide button or a list row need a larger opening, and today they have to hope the player taps near its centre.

The blockers around the hole are also unreliable. When the target sits close to an edge, they get negative sizes. When the UI root upscales a short screen, they are sized in raw screen pixels and leave gaps. The "block everything" path used while the advisor opens leaves a corner open.

Steps should be able to ask for a hole of any size. The blockers should always cover everything outside that hole and nothing inside it.

The holder masks input with four box colliders arranged around one hole. `SetClickPosition` converts a position in dynamic pixels to the UIRoot's local space. It multiplies by the input scale, moves the origin to the screen centre and adds the marker offset. If the screen height is below `root.minimumHeight`, it also scales the position and the half-screen sizes by `minimumHeight / Screen.height`. It then builds each collider from differences such as `nonRetinaScreenHeight - screenPos.y - MARKER_RADIUS`. The hole is therefore always a square with sides of twice `MARKER_RADIUS`, which is 80 units. A step has no way to leave a larger control clickable.

That is the missing feature. The same code also has three weaknesses that a resizable hole would make worse, so I want to deal with them in the same pass.

The first weakness is negative sizes. None of the four differences is clamped. Take half-sizes of 512x384 and a target that ends up at (-512,-384). `bottomDiff` is -384 + 384 - 40 = -40 and `leftDiff` is the same -40, so both colliders are given a negative size. Unity does not support that. A wider hole near an edge would push this further.

The second is mixed units. The positions are in local units, but the widths and heights use `Screen.width` and `Screen.height`. When the root factor applies, these disagree. With a 800x600 non-retina screen and a `minimumHeight` of 768, the factor is 1.28 and the local half-sizes are 512x384. The top collider is still only 800 wide, so it ends at x = ±400. The left collider is only 600 tall, so it ends at y = ±300. The corner region beyond both limits, such as x < -400 and y > 300, is not covered by anything. `BlockAllInput` has the same problem: it stretches the top collider to 800x600 over a 1024x768 local screen and leaves a border open.

The third is in `ShowCinematic`. When the advisor opens, it calls `SetClickPosition` with a zero position. That parks the hole centre on the bottom-left corner, at minus half the screen size. The comment beside the call says the intent is that nothing should be clickable. In fact the quarter of the hole inside the screen, x in -512..-472 and y in -384..-344 for the 512x384 case, stays open. The bottom and left colliders meant to close it have the negative sizes described above.

I considered keeping the four difference formulas and clamping each result at zero. That would remove the negative sizes, but the width and height problem would remain. It would also leave the left and right colliders at full screen height overlapping the top and bottom ones, which makes the layout harder to reason about once the hole can be any size.

Instead, I will describe the hole as a rectangle with left, right, bottom and top edges in local units, and clamp each edge to the screen bounds. A small private helper then places one collider over a rectangle given by its four edges. It centres the collider on the rectangle and sizes it to its width and height. If the rectangle has no area, it switches that collider's game object off rather than giving it a zero or negative size.

With that helper the layout is straightforward. The top and bottom blockers span the full local width above and below the hole. The left and right blockers fill only the band beside the hole, from `holeBottom` to `holeTop`. The four rectangles share edges exactly and never overlap, and together they cover everything but the hole. Every size comes from the same half-sizes the positions use, so the factor case is covered to the screen edge. I am assuming, as the existing positions already do, that the colliders' local space is the same as the marker's and spans twice the scaled non-retina half-sizes. This probably holds, since the old centres relied on it. On a retina device the old `Screen.width` probably overshot the screen harmlessly, and the new width matches the screen instead.

For the API, the existing four-argument `SetClickPosition` keeps its signature and its square hole, and forwards to a new overload that takes a hole size. The default size is a static readonly vector of twice `MARKER_RADIUS` on each axis. The manager's current calls therefore keep their square hole. I chose an overload over an optional parameter because an optional `Vector2` cannot have a non-zero default, and an overload keeps the arguments in the same order. The hole size is in UIRoot local units, like `MARKER_RADIUS`. It is not multiplied by the root factor, because the old radius was not either. Negative sizes are floored to zero with `Vector2.Max`, so a bad value gives an empty hole rather than inverted edges.

The root-factor calculation is needed both in `SetClickPosition` and in `BlockAllInput`, so I will move it into a small private method. That method returns `minimumHeight / Screen.height` when the screen is short and 1 otherwise, still using `FindObjectOfType<UIRoot>()` as before.

`BlockAllInput` then places the top collider over the full local screen through the same placing helper. The other three keep their last layout, as its comment says. `SetBlockersActive(true)` still runs first, and the full-screen top collider covers anything the others do.

`ShowCinematic` with opening set to true now calls `BlockAllInput(false)` instead of parking a hole at the corner. The marker stays hidden as before. The one visible difference is that the arrow holder's rotation is no longer reset to `TUTAP_TOP` while the advisor opens. The next click step sets the rotation itself anyway.

Here is the ordinary example from the existing comments: half-sizes 512x384, scale 1, factor 1, input (600,500), which becomes (88,116). The old code gave a top collider centred at 270 with height 228, and width `Screen.width`, which is 1024 here. The bottom collider was centred at -154 with height 460. The left collider was centred at x -232 with width 560 and the full height of 768. The right collider was centred at x 320 with width 384 and height 768.

With the default hole of 80x80, the new hole spans x 48..128 and y 76..156. The top blocker covers y 156..384, so it is centred at (0,270) and is 1024x228. The bottom blocker covers y -384..76, centred at -154 with height 460. These match the old values. The left blocker covers x -512..48, centred at (-232,116) and 560x80. The right blocker covers x 128..512, centred at (320,116) and 384x80. Only the heights of the side blockers shrink, to the band beside the hole, and the area they gave up is covered by the top and bottom blockers.

Now a hole entirely past the right edge. `holeLeft` and `holeRight` both clamp to 512. The right rectangle has zero width and is switched off, while the left blocker spans the whole band. No collider gets a negative size.

SetBlockersActive's comment should mention that placing a hole can switch individual blockers off. The first comment inside `SetClickPosition` needs the same note.

A test should check three cases across several screen sizes, including one below `minimumHeight`. First, the union of the active blockers' rectangles equals the local screen minus the clamped hole. Second, no active blocker has a negative size. Third, after the advisor opens, a tap at the bottom-left corner is swallowed.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Hosts the tutorial overlay: advisor window, click marker with arrow, skip button, and four box
-/// colliders that surround one clickable hole so taps elsewhere are swallowed.
+/// colliders that surround one clickable hole of adjustable size so taps elsewhere are swallowed.
 /// </summary>
 public class TutorialHolder : MonoBehaviour
 {
@@ -13,6 +13,9 @@
     private const float TUTORIAL_WINDOW_HALF_HEIGHT = 100f; //half of tutorial_window.png's height
 
     private const float MARKER_OUTSIDE_RADIUS = MARKER_RADIUS * 2;
+
+    //size of the clickable hole when a step gives none, in UIRoot local units; matches the clear-out circle
+    private static readonly Vector2 DEFAULT_HOLE_SIZE = new Vector2(MARKER_RADIUS * 2, MARKER_RADIUS * 2);
 
     //is set on tutorial_window.png and ClickShield.png in the scene
     private const int NOMINAL_WINDOW_HEIGHT = 768;
@@ -105,7 +108,8 @@
 		}
     }
 
-    //pass false to displace the four colliders used to rule out taps to UI or screen edges
+    //pass false to displace the four colliders used to rule out taps to UI or screen edges;
+    //placing a hole may switch off again any single collider whose region is empty
     public void SetBlockersActive(bool active)
     {
         _topCollider.gameObject.SetActive(active);
@@ -115,7 +119,8 @@
     }
 
     /// <summary>
-    /// Position the parts of the user interface that control click masking
+    /// Position the parts of the user interface that control click masking, leaving the default
+    /// hole (a square as wide as the clear-out circle) clickable
     /// </summary>
     /// <param name="screenPos">the position to center the hole on, in dynamic pixels</param>
     /// <param name="markerOffset">offset from the position of the hole to the position of the click prompt</param>
@@ -123,8 +128,22 @@
     /// <param name="position">Where the arrow tip of the prompt will point</param>
 	public void SetClickPosition(Vector2 screenPos, Vector2 markerOffset, bool showCircle, TutorialManager.TutorialArrowPosition position)
     {
-        // Blockers may have been switched off by ClearAll, so they are re-enabled before being
-        // resized.
+        SetClickPosition(screenPos, markerOffset, DEFAULT_HOLE_SIZE, showCircle, position);
+    }
+
+    /// <summary>
+    /// Position the parts of the user interface that control click masking around a hole of the
+    /// given size, so a whole button or row can be left clickable
+    /// </summary>
+    /// <param name="screenPos">the position to center the hole on, in dynamic pixels</param>
+    /// <param name="markerOffset">offset from the position of the hole to the position of the click prompt</param>
+    /// <param name="holeSize">width and height of the clickable hole, in UIRoot local units; negative values count as zero</param>
+    /// <param name="showCircle">whether to show the circular highlight sprite</param>
+    /// <param name="position">Where the arrow tip of the prompt will point</param>
+	public void SetClickPosition(Vector2 screenPos, Vector2 markerOffset, Vector2 holeSize, bool showCircle, TutorialManager.TutorialArrowPosition position)
+    {
+        // Blockers may have been switched off by ClearAll, so they are re-enabled here. Any
+        // blocker whose region turns out to be empty is switched off again when it is placed.
         SetBlockersActive(true);
 
         //figure out screen edges and center-of-screen in dynamic pixels
@@ -146,17 +165,13 @@
 
         //Upscale screenPos by the UIRoot scaling factor
         // when the screen height is below its minimum height
-        UIRoot root = FindObjectOfType<UIRoot>();
         // The half-sizes are scaled along with the position so the collider maths below stays in
-        // one unit. For example, a minimumHeight of 768 on a 600-pixel screen gives a factor of
-        // 1.28.
-        if (Screen.height < root.minimumHeight)
-        {
-            float factor = (float)root.minimumHeight / Screen.height;
-            screenPos *= factor;
-            nonRetinaScreenWidth *= factor;
-            nonRetinaScreenHeight *= factor;
-        }
+        // one unit, the UIRoot's local units. For example, a minimumHeight of 768 on a 600-pixel
+        // screen gives a factor of 1.28; otherwise the factor is 1 and nothing changes.
+        float factor = GetRootHeightFactor();
+        screenPos *= factor;
+        nonRetinaScreenWidth *= factor;
+        nonRetinaScreenHeight *= factor;
 
         //set circle active and place it
         _clickMarker.gameObject.SetActive(showCircle);
@@ -168,35 +183,24 @@
         _clickMarker.transform.localPosition = new Vector3(screenPos.x, screenPos.y,
                                                           _clickMarker.transform.localPosition.z);
 
-        //set up ruleout colliders, again being careful to account for screen vs NGUI pixel differences
-
-        //top collider
-        float topDiff = nonRetinaScreenHeight - screenPos.y - MARKER_RADIUS; //the height of the region above the hole, in dynamic pixels
-        // The collider spans from the top of the hole to the top of the screen and is centred
-        // halfway along. With a half-height of 384 and a hole at y=116, topDiff = 384-116-40 = 228
-        // and the centre is 384-114 = 270.
-        _topCollider.transform.localPosition = new Vector3(0, nonRetinaScreenHeight - (topDiff/2), _topCollider.transform.localPosition.z);
-        _topCollider.size = new Vector3(Screen.width, topDiff, 1);
-
-        //bottom collider
-        float bottomDiff = screenPos.y + nonRetinaScreenHeight - MARKER_RADIUS;
-        // This mirrors the top collider: it spans from the bottom of the screen up to the lower
-        // edge of the hole.
-        _bottomCollider.transform.localPosition = new Vector3(0, -nonRetinaScreenHeight + (bottomDiff/2), _bottomCollider.transform.localPosition.z);
-        _bottomCollider.size = new Vector3(Screen.width, bottomDiff, 1);
-
-        //left collider
-        float leftDiff = screenPos.x + nonRetinaScreenWidth - MARKER_RADIUS;
-        // This spans from the left screen edge to the left edge of the hole, at full screen
-        // height.
-        _leftCollider.transform.localPosition = new Vector3(-nonRetinaScreenWidth + (leftDiff/2), 0, _leftCollider.transform.localPosition.z);
-        _leftCollider.size = new Vector3(leftDiff, Screen.height, 1);
-
-        //right collider
-        float rightDiff = nonRetinaScreenWidth - screenPos.x - MARKER_RADIUS;
-        // This spans from the right edge of the hole to the right screen edge.
-        _rightCollider.transform.localPosition = new Vector3(nonRetinaScreenWidth - (rightDiff/2), 0, _rightCollider.transform.localPosition.z);
-        _rightCollider.size = new Vector3(rightDiff, Screen.height, 1);
+        //set up ruleout colliders, all in UIRoot local units so they meet the screen edges exactly
+
+        //the hole, clamped to the screen so a target near or past an edge never asks for a
+        //blocker of negative size
+        holeSize = Vector2.Max(holeSize, Vector2.zero);
+        float holeLeft = Mathf.Clamp(screenPos.x - holeSize.x / 2, -nonRetinaScreenWidth, nonRetinaScreenWidth);
+        float holeRight = Mathf.Clamp(screenPos.x + holeSize.x / 2, -nonRetinaScreenWidth, nonRetinaScreenWidth);
+        float holeBottom = Mathf.Clamp(screenPos.y - holeSize.y / 2, -nonRetinaScreenHeight, nonRetinaScreenHeight);
+        float holeTop = Mathf.Clamp(screenPos.y + holeSize.y / 2, -nonRetinaScreenHeight, nonRetinaScreenHeight);
+
+        // The top and bottom blockers span the full width above and below the hole. The left and
+        // right blockers only fill the band beside the hole, so the four never overlap and
+        // together cover everything but the hole. With half-sizes 512x384 and the default hole at
+        // (88,116), the top blocker spans y 156..384 and is centred at y=270 with a height of 228.
+        PlaceBlocker(_topCollider, -nonRetinaScreenWidth, nonRetinaScreenWidth, holeTop, nonRetinaScreenHeight);
+        PlaceBlocker(_bottomCollider, -nonRetinaScreenWidth, nonRetinaScreenWidth, -nonRetinaScreenHeight, holeBottom);
+        PlaceBlocker(_leftCollider, -nonRetinaScreenWidth, holeLeft, holeBottom, holeTop);
+        PlaceBlocker(_rightCollider, holeRight, nonRetinaScreenWidth, holeBottom, holeTop);
     }
     /// <summary>
     /// Show a cinematic (but it is not the actual cinematic nor full screen).
@@ -211,9 +215,9 @@
         //also, make sure nothing's clickable right now (especially to make sure closing cinematics stands out)
         if (opening)
         {
-            // A zero position ends up at minus half the screen size, which places the hole at the
-            // screen corner, and the circle stays hidden.
-            SetClickPosition(Vector2.zero, Vector2.zero, false, TutorialManager.TutorialArrowPosition.TUTAP_TOP);
+            // A hole parked at the screen corner would still leave part of the corner clickable,
+            // so the whole screen is blocked instead and the circle stays hidden.
+            BlockAllInput(false);
         }
     }
 
@@ -235,10 +239,12 @@
     {
         SetBlockersActive(true);
         _clickMarker.gameObject.SetActive(forceShowCircle);
-        // Only the top collider is stretched over the whole screen. The other three keep their
-        // last size and position.
-        _topCollider.transform.localPosition = new Vector3(0, 0, _topCollider.transform.localPosition.z);
-        _topCollider.size = new Vector3(Screen.width, Screen.height, 1);
+        // Only the top collider is stretched over the whole screen, measured in the same UIRoot
+        // local units as the hole. The other three keep their last size and position.
+        float factor = GetRootHeightFactor();
+        float halfWidth = Utilities.GetNonRetinaScreenSize().x / 2 * factor;
+        float halfHeight = Utilities.GetNonRetinaScreenSize().y / 2 * factor;
+        PlaceBlocker(_topCollider, -halfWidth, halfWidth, -halfHeight, halfHeight);
     }
 
     /// <summary>
@@ -267,4 +273,41 @@
     {
         Destroy(_skipButton.gameObject.GetComponent<AdditiveSceneEnableDisable>());
     }
+
+    // -------------------------------------------------//
+    /// <summary>
+    /// Factor by which the UIRoot upscales its content when the screen height is below the
+    /// root's minimum height, 1 otherwise.
+    /// </summary>
+    private float GetRootHeightFactor()
+    {
+        UIRoot root = FindObjectOfType<UIRoot>();
+        if (Screen.height < root.minimumHeight)
+        {
+            return (float)root.minimumHeight / Screen.height;
+        }
+
+        return 1f;
+    }
+
+    /// <summary>
+    /// Stretch a blocker over the rectangle between the given edges, in UIRoot local units.
+    /// A blocker whose rectangle has no area is switched off rather than given a collider of
+    /// zero or negative size.
+    /// </summary>
+    private void PlaceBlocker(BoxCollider blocker, float left, float right, float bottom, float top)
+    {
+        float width = right - left;
+        float height = top - bottom;
+
+        if (width <= 0f || height <= 0f)
+        {
+            blocker.gameObject.SetActive(false);
+            return;
+        }
+
+        blocker.gameObject.SetActive(true);
+        blocker.transform.localPosition = new Vector3(left + (width/2), bottom + (height/2), blocker.transform.localPosition.z);
+        blocker.size = new Vector3(width, height, 1);
+    }
 }
